Toast notices have no bound today. With Up or Down, every notice adds another toast to the column, so a burst of errors produces a column that keeps growing until the first toasts expire. With Origin, each notice waits for the one before it, so a burst can keep toasts coming long after they stop being relevant. Each controller should show at most five stacked toasts and keep at most ten waiting notices, the oldest giving way first, and both limits should be settable per controller. Callers also need a ClearToasts call that drops everything pending and shown for a given target id, or for every controller with -1.

Today `AddToast` enqueues the notice on every matching enabled controller and starts `PopupToast` where none is running. In Up or Down mode the coroutine never yields, so each notice is handled inside the same `AddToast` call. It creates the toast, collects all `UIGameToast` children and slides them into slots `i * offset`. Nothing ever removes a child except the toast's own lifetime, so the column has as many slots as there are live toasts. In Origin mode the coroutine dequeues a notice, then yields frame by frame until no toast child is left, and only then creates the next one. The queue has no limit, so the backlog grows with every call made during the wait.

Here is a concrete case. Take Down with Offset 50 and seven notices arriving in one frame, which is easy to reach through the callers that report input errors. The toasts end up at 0, -50, -100, -150, -200, -250 and -300, and the oldest sits 300 units below the newest. Now take Origin with a Duration of 1 and fifteen notices in a burst. The first call finds no child, creates the toast at once and leaves the coroutine with an empty queue. The second call starts a new coroutine, dequeues notice 2 and waits. Notices 3 to 15 pile up behind it. All fifteen are shown one after another, for at least fifteen seconds.

I want two limits on the controller as serialized fields, MaxVisible and MaxQueued, with zero or less meaning no limit. I set their defaults to 5 and 10. Existing prefabs have no serialized value for new fields and take these initializers, so the bound applies without touching any scene. That is what the task asks for. A prefab that needs the old unbounded behaviour can set either field to 0.

The queue limit belongs at the point of enqueue. A small `TrimQueue` runs right after `Enqueue` in `AddToast` and dequeues from the front while the count exceeds MaxQueued. Dropping from the front keeps the newest notices, and those are the ones that still describe the current state. Another way would be to refuse new notices once the queue is full. That would show stale messages and hide the latest, which is the wrong way round for feedback like input errors.

This limit only helps if a waiting notice is actually still in the queue. In the present Origin path the notice is dequeued before the wait, so it sits in a local variable where neither trimming nor clearing can reach it. It also has a worse flaw. If the GameObject is deactivated during the wait, the coroutine dies, and that notice is lost, because `OnEnable` only restarts for what is still queued. So I reorder the Origin path: wait first, then dequeue. After the wait I check the queue again and break if it has been emptied, which `ClearToasts` can do in the meantime. The stacked branch keeps dequeuing first, so its `data` moves into that branch. The `offset` local and the `continue` that skips the Origin wait stay as they are.

With the reorder, the fifteen-notice Origin burst goes like this. Notice 1 is created at once as before. Notice 2 is now queued rather than held, and notices 3 to 15 join it. Trimming keeps the count at ten, so notices 2 to 5 are dropped and notices 6 to 15 are shown after notice 1. That is eleven toasts instead of fifteen. When the controller comes back after a deactivation, the notice it was waiting on is still queued and `OnEnable` shows it. I update the `OnEnable` comment to say so.

For the visible cap, I wrap the child lookup in the stacked branch in a `DismissOverflow` helper. It takes the array from `GetComponentsInChildren` and dismisses the first `Length - MaxVisible` entries. Then it returns the rest, and the existing loop positions only those. The existing comment already relies on child order putting the newest toast last, because `SetParent` appends. So the first entries are the oldest, and those are the ones to drop. The slot arithmetic is unchanged: the newest toast still gets slot 0.

Dismissing has one trap. `Object.Destroy` takes effect only at the end of the frame. A toast destroyed this way still shows up in `GetComponentsInChildren` for the rest of the frame. In a burst, the next `AddToast` in the same frame would count it again and dismiss it a second time. So `DismissToast` kills the transform tweens, deactivates the toast's GameObject and then destroys it. `GetComponentsInChildren` without the include-inactive flag skips inactive objects, so a dismissed toast disappears from every count at once, including the Origin wait loop. The toast probably runs its own fade or lifetime logic on other components. Deactivation stops its coroutines, and DOTween's safe mode probably handles tweens whose targets are destroyed. That still has to be checked against how the toast schedules its fade.

With the seven-notice Down burst and MaxVisible 5, the sixth call dismisses toast 1 and the seventh dismisses toast 2. The five left sit at -200, -150, -100, -50 and 0. The deepest one is 200 units down instead of 300. With MaxVisible 0 the helper returns the array unchanged and the result matches today.

`ClearToasts(int targetControllerId)` is the explicit way out. It might be called on a scene change or when a window closes. Its targeting must match `AddToast`: the same id, or every enabled controller for -1. The selection currently inlined in `AddToast` first filters and then throws the filter away for -1. I pull it into `GetTargetControllers` so both methods share it. It returns a fresh array in both cases, so neither caller iterates the live static list. For each target, `ClearToasts` empties the queue and dismisses every toast child. An Origin coroutine that is waiting then sees no children and an empty queue on its next frame. It breaks out and resets `_isTweening`, so I don't need to stop coroutines by hand. Disabled controllers are not in the list, so their queues survive a clear. That matches how `AddToast` treats them.

Existing callers all pass a `GameToastData` to `AddToast` and keep the same signature and targeting. What they see now is the caps. Under burst conditions some older notices are dropped or dismissed early, and that is the purpose of the change. `CreateToast`, `MoveToast` and the Duration defaulting stay as they are.

The comment at the top of the file describes the routing and the two modes. I rewrite its tail to mention the visible cap, the queue cap, the wait-before-dequeue order and `ClearToasts`. I also rewrite the Origin wait comment, which said the loop waits for the toast to destroy itself. Now it can also end because the toast was dismissed.

There are a few edge cases. MaxVisible of 1 keeps only the newest toast at slot 0. A change of MaxQueued in the inspector at runtime applies from the next enqueue onward. `ClearToasts` with an id that matches nothing does nothing. A controller whose OffsetType is something other than Up, Down or Origin still creates nothing. In that case `DismissOverflow` can only trim toasts left over from an earlier mode.

A play-mode test should pin these down. Seven Down notices with MaxVisible 5 must leave exactly five active children at y = -200 through 0. Fifteen Origin notices with MaxQueued 10 must produce eleven toasts, the first followed by notices 6 to 15. Deactivating and reactivating an Origin controller mid-wait must still show the waiting notice. `ClearToasts(-1)` during an Origin wait must leave no active child, an empty queue and `_isTweening` false on the next frame. With both limits at 0, the old counts must come back.

@@ -3,8 +3,10 @@
  * controllers sit in a static list shared by all instances. AddToast queues the data on each
  * controller whose Id matches the target, or on all of them when the target is -1. It then starts
  * a popup coroutine on any controller not already running one. The coroutine drains the queue. For
- * Up or Down it creates a toast and slides every child toast into a column spaced by Offset. For
- * Origin it waits frame by frame until no toast child remains before creating the next one.
+ * Up or Down it creates a toast, dismisses the oldest ones beyond MaxVisible and slides the rest
+ * into a column spaced by Offset. For Origin it waits frame by frame until no toast child remains
+ * before taking the next notice off the queue. The queue keeps at most MaxQueued notices, dropping
+ * the oldest, and ClearToasts empties the queue and dismisses the toasts of the target controllers.
  */
 using DG.Tweening;
 using SoldaRex;
@@ -21,6 +23,16 @@
     public int Offset = 50;
     public float Duration = 1f;
     public bool IsFadeOut = true;
+    /// <summary>
+    /// Most toasts shown at once with Up or Down; the oldest are dismissed first. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int MaxVisible = 5;
+    /// <summary>
+    /// Most notices waiting to be shown; the oldest waiting ones are dropped first. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int MaxQueued = 10;
     public UnityEngine.GameObject Template;
     private Queue<GameToastData> _toastDatas = new Queue<GameToastData>();
     /// <summary>
@@ -45,21 +57,55 @@
 
     public static void AddToast(GameToastData data)
     {
-        UIGameToastController[] controllerArray = _toastControllers.Where(p => p.Id == data.TargetControllerId).ToArray();
-        // A target of -1 broadcasts, throwing away the filtered array.
-        if (data.TargetControllerId == -1)
-        {
-            controllerArray = _toastControllers.ToArray();
-        }
-        foreach (UIGameToastController toastController in controllerArray)
+        foreach (UIGameToastController toastController in GetTargetControllers(data.TargetControllerId))
         {
             toastController._toastDatas.Enqueue(data);
+            toastController.TrimQueue();
             // A running coroutine loops until the queue is empty, so it picks up this entry, and a
             // second coroutine is not started.
             if (!toastController._isTweening)
             {
                 toastController.BeginPopupToast();
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting notices and dismisses the shown toasts of the enabled controllers whose
+    /// Id matches, or of all of them when the target is -1.
+    /// </summary>
+    public static void ClearToasts(int targetControllerId)
+    {
+        foreach (UIGameToastController toastController in GetTargetControllers(targetControllerId))
+        {
+            toastController._toastDatas.Clear();
+            foreach (UIGameToast toast in toastController.GetComponentsInChildren<UIGameToast>())
+            {
+                DismissToast(toast);
+            }
+        }
+    }
+
+    private static UIGameToastController[] GetTargetControllers(int targetControllerId)
+    {
+        // A target of -1 broadcasts to every enabled controller.
+        if (targetControllerId == -1)
+        {
+            return _toastControllers.ToArray();
+        }
+        return _toastControllers.Where(p => p.Id == targetControllerId).ToArray();
+    }
+
+    private void TrimQueue()
+    {
+        if (this.MaxQueued <= 0)
+        {
+            return;
+        }
+        // Drops the oldest waiting notices so that the newest ones are still shown.
+        while (this._toastDatas.Count > this.MaxQueued)
+        {
+            this._toastDatas.Dequeue();
         }
     }
 
@@ -95,6 +141,31 @@
         toast.transform.DOLocalMove(new Vector2(0f, i * offset), 0.3f, false);
     }
 
+    private UIGameToast[] DismissOverflow(UIGameToast[] toasts)
+    {
+        int overflow = this.MaxVisible > 0 ? toasts.Length - this.MaxVisible : 0;
+        if (overflow <= 0)
+        {
+            return toasts;
+        }
+        // Child order runs oldest first, since SetParent appends, so the first ones go.
+        for (int i = 0; i < overflow; i++)
+        {
+            DismissToast(toasts[i]);
+        }
+        return toasts.Skip(overflow).ToArray();
+    }
+
+    private static void DismissToast(UIGameToast toast)
+    {
+        // Stops a move still in progress on the toast.
+        toast.transform.DOKill();
+        // Deactivating hides it from GetComponentsInChildren at once; Destroy only takes effect
+        // at the end of the frame.
+        toast.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(toast.gameObject);
+    }
+
     public void OnDisable()
     {
         _toastControllers.Remove(this);
@@ -105,7 +176,8 @@
     public void OnEnable()
     {
         _toastControllers.Add(this);
-        // Notices queued before a deactivation are shown now.
+        // Notices queued before a deactivation, including one Origin was still waiting to show,
+        // are shown now.
         if (_toastDatas.Count > 0)
             BeginPopupToast();
     }
@@ -115,10 +187,10 @@
         this._isTweening = true;
         while (this._toastDatas.Count > 0)
         {
-            GameToastData data = this._toastDatas.Dequeue();
             int offset = 0;
             if (this.OffsetType != ToastOffsetType.Origin)
             {
+                GameToastData data = this._toastDatas.Dequeue();
                 ToastOffsetType offsetType = this.OffsetType;
                 // With any type other than Origin, Up or Down, no notice is made but existing ones
                 // are still moved.
@@ -135,7 +207,9 @@
                     offset = this.Offset;
                     this.CreateToast(data);
                 }
-                UIGameToast[] toasts = base.GetComponentsInChildren<UIGameToast>();
+                // Toasts past MaxVisible are dismissed before the rest are placed, so the column
+                // never grows beyond that many slots.
+                UIGameToast[] toasts = this.DismissOverflow(base.GetComponentsInChildren<UIGameToast>());
                 for (int i = 0; i < toasts.Length; i++)
                 {
                     // Slots are reversed so the last toast in child order, the newest since
@@ -147,12 +221,18 @@
                 continue;
             }
             // Origin shows one toast at a time: each frame it checks again until the previous
-            // toast has destroyed itself.
+            // toast has destroyed itself or been dismissed. The notice stays queued during the
+            // wait, so MaxQueued and ClearToasts still reach it and a deactivation does not lose it.
             while (base.GetComponentsInChildren<UIGameToast>().Count() > 0)
             {
                 yield return 1;
             }
-            this.CreateToast(data);
+            // ClearToasts may have emptied the queue while this waited.
+            if (this._toastDatas.Count == 0)
+            {
+                break;
+            }
+            this.CreateToast(this._toastDatas.Dequeue());
         }
         this._isTweening = false;
     }
